When two chip plates are acknowledged but no NCT is at the insert position any more, the come-back-to-lift step is still marked in progress although nothing can be loaded. Such an acknowledgement should leave the feature waiting, so the operator can put the plate back and acknowledge again.

Once the feature is waiting for acknowledgement, the handler calls SetStepComeBackToLiftInProgress first and only then asks for the NCT at LoaderLocation.InsertPosition. The step change therefore happens before anything confirms that there is a plate to send to the lift. A plate can be taken away between the insertion and the acknowledgement, and in that case GetNct probably returns null. That return value for an empty position still has to be checked against the data layer.

Take an NCT with Id 7 at the insert position. Today the step goes in progress and a load is requested for 7, and the new order ends in the same two calls. Now take an empty position where the lookup gives null. Today the step goes in progress, then reading nctDal.Id throws a NullReferenceException, so no load is requested and the step has already moved on. With the new order the handler returns before either call, and IsFeatureWaitAcknowledgement should still be true for the next acknowledgement.

I look the plate up before touching the step instead of keeping the order and undoing the step afterwards. The handler has no call at hand that puts the feature back to waiting, and a brief false in-progress state could be picked up by whatever follows the steps. Returning quietly also matches how the handler already treats acknowledgements that arrive when the feature is not waiting. The cost is that an empty position no longer surfaces as an exception to whoever raises the event. I accept that, because the feature visibly stays at the acknowledgement.

The new order has one more effect: if GetNct itself throws, the step is not advanced either. The description at the top of the file needs to state the condition and the new order. A test should pin down that an empty position gives no step change and no load request, that a second acknowledgement with a plate present then gives both, and that the lookup precedes the step change.

@@ -1,9 +1,10 @@
 /*
  * Handles the instrument feature for two chip plates inserted at the same time. The constructor
  * fetches that feature from the features manager and subscribes to its acknowledgement event. When
- * the event fires while the feature is waiting for acknowledgement, the handler marks the
- * come-back-to-lift step as in progress. It then requests that the NCT currently at the insert
- * position be loaded clamped to the lift.
+ * the event fires while the feature is waiting for acknowledgement, the handler looks up the NCT
+ * currently at the insert position. If there is one, it marks the come-back-to-lift step as in
+ * progress and requests that this NCT be loaded clamped to the lift. If there is none, the feature
+ * is left waiting, so that the acknowledgement can be given again once a plate is back in place.
  */
 using FeaturesManagement;
 using CommonDataEnumTypes;
@@ -50,10 +51,16 @@
             // Acknowledgements that arrive when the feature is not waiting for one are ignored.
             if (_featureLoadingTwoNctInserted.IsFeatureWaitAcknowledgement())
             {
+                // The NCT is looked up at fire time, and its Id identifies which NCT the load
+                // request acts on. The lookup comes before the step change, so that the step only
+                // advances when there is a plate to load.
+                INctDal nctDal = _dalSupervisision.GetNct(LoaderLocation.InsertPosition);
+                if (nctDal == null)
+                {
+                    // The insert position is empty: keep waiting for a new acknowledgement.
+                    return;
+                }
                 _featureLoadingTwoNctInserted.SetStepComeBackToLiftInProgress();
-                // The NCT is looked up at fire time, and its Id identifies which NCT the load
-                // request acts on.
-                INctDal nctDal = _dalSupervisision.GetNct(LoaderLocation.InsertPosition);
                 new StartLoadNctClampedToLift(_manufacturingOrderGenerator).Request(nctDal.Id);
             }
         }
